The progress circles on the parent grade card count up from 0 every time, and a parent in a hurry can only wait. Stopping the animations is no help: it freezes each circle wherever it is, so a subject at 72% may sit at 30% and look like a poor result. Give the card a public action, OnShowFinalResults, that a button can be wired to. It should end the running animations and immediately show every circle as it would look once they finished, including the medal and dimmed title for subjects at 100%. Normal playback and the existing stop action must behave as they do today.

The card shows each subject by counting. CircleAnimation starts at 0 and walks up to the stored percentage inclusive, writing the fill and the text at each step, so a value of 45 takes 46 steps. A subject that reaches 100 then gets a further sequence, in which the medal grows and turns over 36 steps and the title comes back at the end at 70% opacity. All of that is pleasant once and slow the tenth time, and nothing lets the parent jump to the result.

The only existing way to interrupt it is the stop, which is just a call to StopAllCoroutines. That is right for leaving the screen, but wrong as a shortcut, because the circles hold whatever number they had reached. With a stored value of 72 and a stop when the count is at 30, the circle reads "30%" with a fill of 0.30. Nothing tells the parent that this number is a moment in an animation and not the child's result.

I could make the existing stop finish the circles instead of freezing them. I decide against that, because the program already calls OnAllStopAnimation from elsewhere, probably when the card is being left, and that caller should get exactly the stop it gets today. A separate public method, OnShowFinalResults, keeps the two meanings apart, and the On prefix matches the way OnSubjectShow is named as a button action on this card.

Another route is to speed the coroutines up, say by shortening their waits after a tap. That still leaves a visible delay, and a wait already under way has to run out first. Stopping everything and writing the end state directly is simpler, and the result no longer depends on which coroutine has got how far.

The risk with writing the end state directly is that it drifts from what the animation really leaves behind. The medal is the clearest case: its last step is i = 35, so it ends at a scale of 35/36, about 0.97, with a rotation of 180 degrees, and not at a scale of exactly 1. If I hard-coded a scale of 1, a skipped medal would be slightly larger than a played one. So I want both paths to go through the same code: SetCircleProgress writes the fill and text for a given number, SetMedalStep writes the pose for a given step, and ShowFinishedMedal applies the last step and restores the title. The step count becomes one constant, MedalSteps, so the loop and the final pose cannot disagree.

The lookup of the target value is shared as well. Today the loop header picks circleValue[index], or 0 when the list has no entry for that circle. GetCircleTarget keeps that rule, so a card with more circles than loaded subjects shows "0%" on the spare ones in both paths. The list starts out empty, so calling the new action before any statistics are loaded also gives "0%" everywhere and does not index past the end.

Negative entries need a little care. In the loop, a count below 0 means the body never runs, so a negative number is never written to the text. Writing the target directly would put it on screen, so the new action raises it to 0 first. Such a value is unlikely, but a ratio taken over zero questions could probably yield one after the cast to int, and a parent should not see it.

For the ordinary case, take the stored value 72 again with a tap at 30. The new action stops the count and writes "72%" with a fill of 0.72, and the medal is left alone because 72 is below 100. Now take a stored 100, tapped while the medal is at step 10. At that moment its scale is 10/36, about 0.28, and its rotation is 55 degrees, and a plain stop would leave it there with the title not yet restored. With the new action the medal goes to about 0.97 and 180 degrees, is active, and the title is active at 0.7 opacity. Tapping again writes the same values, so a double tap is harmless.

Normal playback should look the same. The loops keep their bounds and their pauses, and the numbers, fills and poses come from the same expressions, only moved into helpers. When the medal sequence ends by itself, ShowFinishedMedal sets the pose of step 35 once more, which is where the loop has just left it, and then restores the title as before.

A test should pin the values at 0, 72, 99 and 100 right after the new action, with the medal finished only for 100, plus a circle that has no matching entry. It is also worth checking that the plain stop still freezes the count. The button itself has to be wired to OnShowFinalResults in the scene, which is separate from this class; until that is done, the card behaves as it does now.

@@ -4,7 +4,8 @@
  * subjectStatistics and the medal total, resets the circles and resolves which profile is
  * selected. It then either redirects to the profile selection screen or fills in icon, name, age,
  * gender, medal count and subscription text before starting the circle animations. Those
- * coroutines read the shared circleValue list later, and OnSubjectShow reads subjectStatistics. A
+ * coroutines read the shared circleValue list later, and so does OnShowFinalResults, which jumps
+ * straight to their end state. OnSubjectShow reads subjectStatistics. A
  * handler subscribed in Start and removed in OnDestroy refreshes the subscription text whenever
  * the account changes.
  */
@@ -79,6 +80,9 @@
         /// of the list.
         /// </summary>
         private List<int> circleValue = new List<int>();
+
+        // Steps of the medal animation; the finished medal keeps the pose of the last one.
+        private const int MedalSteps = 36;
 
         /// <summary>
         /// Starts as an empty array so OnSubjectShow's length check works even before Initialize
@@ -285,6 +289,27 @@
             StopAllCoroutines();
         }
 
+        /// <summary>
+        /// Button action that skips the rest of the animations and shows every circle the way they
+        /// would have left it.
+        /// </summary>
+        public void OnShowFinalResults()
+        {
+            StopAllCoroutines();
+
+            for (int i = 0, count = circleClass.Length; i < count; i++)
+            {
+                // The animation never displays a number below 0, so neither does this.
+                int target = Mathf.Max(0, GetCircleTarget(i));
+                SetCircleProgress(i, target);
+
+                if (target >= 100)
+                {
+                    ShowFinishedMedal(i);
+                }
+            }
+        }
+
         private IEnumerator CircleAnimationStart()
         {
             for (int i = 0, count = circleClass.Length; i < count; ++i)
@@ -310,16 +335,25 @@
             return normalizedValue;
         }
 
+        private int GetCircleTarget(int index)
+        {
+            return index < circleValue.Count ? circleValue[index] : 0;
+        }
+
+        private void SetCircleProgress(int index, int value)
+        {
+            // The fill tracks the displayed number; 45 gives a fill of 0.45.
+            circleClass[index].circle.fillAmount = SafeNormalize(value, 100);
+            circleClass[index].progress.text = string.Format("{0:0}%", value);
+        }
+
         private IEnumerator CircleAnimation(int index, int length)
         {
             // Counts from 0 up to the stored percentage inclusive; a value of 45 gives 46 steps.
             // Circles with no matching entry in circleValue count only to 0.
-            for (int i = 0, count = index < circleValue.Count ? circleValue[index] : 0; i <= count; ++i)
-            {
-                // The fill tracks the displayed number; 45 gives a fill of 0.45.
-                var fillAmount = SafeNormalize(i, 100);
-                circleClass[index].circle.fillAmount = fillAmount;
-                circleClass[index].progress.text = string.Format("{0:0}%", i);
+            for (int i = 0, count = GetCircleTarget(index); i <= count; ++i)
+            {
+                SetCircleProgress(index, i);
 
                 // The medal coroutine starts when the count reaches 100, i.e. for percentages of
                 // at least 100.
@@ -348,14 +382,29 @@
 
             // Over 36 steps the medal grows from scale 0 to 35/36 and turns 5° per step about Y.
             // The last step, i = 35, gives scale of about 0.97 and a rotation of 180°.
-            for (int i = 0, count = 36; i < count; i++)
-            {
-                float scaleValue = (float)i / 36.0f;
-                medal.transform.localScale = new Vector3(scaleValue, scaleValue, 1.0f);
-                medal.transform.localRotation = Quaternion.Euler(0, (i + 1) * 5.0f, 0);
+            for (int i = 0; i < MedalSteps; i++)
+            {
+                SetMedalStep(index, i);
                 yield return new WaitForSeconds(0.01f);
             }
 
+            ShowFinishedMedal(index);
+        }
+
+        private void SetMedalStep(int index, int step)
+        {
+            var medal = circleClass[index].medal;
+            float scaleValue = (float)step / MedalSteps;
+            medal.transform.localScale = new Vector3(scaleValue, scaleValue, 1.0f);
+            medal.transform.localRotation = Quaternion.Euler(0, (step + 1) * 5.0f, 0);
+        }
+
+        private void ShowFinishedMedal(int index)
+        {
+            SetMedalStep(index, MedalSteps - 1);
+            circleClass[index].medal.gameObject.SetActive(true);
+
+            var title = circleClass[index].title;
             title.gameObject.SetActive(true);
             // The title reappears at 70% opacity over the finished medal.
             title.color = new Color(1f, 1f, 1f, 0.7f);
